The black-mark length and width boxes on the 80 mm user settings panel throw an exception when the text is empty or not a whole number. The four offset boxes on the same panel show "请输入数字" instead. Those two boxes should refuse bad text in the same way, and nothing should be sent.

The panel also repeats the same command-building code many times. The voice test's play-all command is a hand-copied 120-byte literal that can drift from the per-prompt codes. Rework the panel so each command family is built in one place, and keep every byte sent today.

Most handlers on this panel build a short byte command and hand it to the hosting form. Four of them read an integer offset with Int32.TryParse. On bad text they show "请输入数字", and on good text they call MarkControl with 80 and two flags. btMartMaxLength_Click and btMartMaxWidth_Click read their boxes with Int32.Parse. An empty box, a stray letter or an out-of-range number with too many digits therefore throws FormatException or OverflowException from inside a click handler. That surfaces as an unhandled-exception dialog, or it ends the process. The range messages never get a chance to appear.

That inconsistency is the concrete defect. It sits inside a bigger structural problem: the same framing is written out again and again.

The four offset handlers are identical apart from the button, the text box and the two booleans. The comment explaining the flags lives inside only one of them. The length and width handlers differ only in the function byte (0x81 against 0x82), the bounds and the message.

The two voice switch handlers are copies apart from the fourth byte (0x55 against 0x57). Each carries its own switch mapping index 0 to 0x66 and index 1 to 0x88. Each also carries its own StartPrinter, 0x1B 0x40, command, EndPrinter sequence.

btn_VoiceTest_Click is the worst. Fifteen case labels set the last byte. The default branch then spells out all fifteen commands again as one 120-byte literal. If a prompt code is ever corrected in a case label, the play-all literal silently keeps the old value.

I want each family built once. Three new pieces handle the mark commands. SendMarkOffset takes the button, the text box and the two flags, and does exactly what each offset handler does today: disable, TryParse, MarkControl or the message, re-enable. TryReadMarkSize reads a box and checks it against min and max. It shows "请输入数字" when TryParse fails and the supplied range message when the number is out of bounds, returning false either way. SendMarkSize builds the 9-byte command with the same ×8 split into cmd[7] and cmd[8], and sends it through externalSendData.

The length and width handlers then read the value first and return early on failure, before the button is disabled. That is the order the existing doc comment promises. After that they disable the button, send and re-enable.

I considered wrapping Int32.Parse in a try/catch inside each handler, since that would be the smallest local fix. It would still leave two copies of the same validation, and catching exceptions for ordinary bad input does not match the TryParse style the offset handlers already use. Routing both boxes through one reader that behaves like the offset boxes is more consistent.

Both failure kinds show a message and return. I keep the range messages as they are, passed in as arguments. For non-numeric text I reuse the exact "请输入数字" string the panel already shows, so the user sees one wording for "not a number" everywhere.

For the voice commands, SendVoiceCommand holds the framing that both switch handlers and the test handler already share: StartPrinter, SendData2Printer with 0x1B 0x40, SendData2Printer with the command, EndPrinter. VoiceSwitchValue keeps the switch mapping, including the present fall-through: any index other than 0 or 1 gives 0x00, as the untouched initial byte does today. SendVoiceSwitch puts the function byte and that value into the 9-byte command ending in 0x0A.

For the test, two static tables hold the seven-byte prefix 1F 1B 1F 56 08 09 A0 and the fifteen prompt codes in index order. BuildVoiceTestCommand returns one 8-byte command for an index from 1 to the table length. For anything else, which covers index 0, the constructor's default, and -1, it returns every command back to back. That matches the current default branch, which catches every label except 1 to 15.

btn_PrintDensity_Click stays as it is. It uses StartPrinter, SendData2Printer and EndPrinter without the 0x1B 0x40 prefix. Forcing it through SendVoiceCommand would add bytes, and its own comment contrasts it only with externalSendData. btEndReprint_Click and btOpenMart_Click are single commands with no twin to share code with, so they stay too.

Comments need care. The flag explanation moves from btCheckMarkGo_Click into the SendMarkOffset summary. btCheckMarkBack_Click and btCutMarkBack_Click keep their "same as" summaries, and btCutMarkGo_Click keeps its own, which stay true.

btMartMaxLength_Click's summary now says that non-numeric text is refused too. The width summary refers to it, so it stays accurate.

btn_VoiceTest_Click's summary said the last byte is "set in the cases below". The cases no longer exist, so the summary now points to the code table and absorbs the old default-branch comment about 15 × 8 = 120 bytes. The framing comment from the switch handler moves onto SendVoiceCommand.

Here are some example values. A width box holding "12" gives 96 under both old and new code, so the bytes are 1F 1B 1F 82 04 05 06 60 00. A length box holding "100" gives 1F 1B 1F 81 04 05 06 20 03 in both, matching the 32 and 3 of the comment.

A length box holding "abc" currently throws FormatException out of the click handler. Under the new code it shows "请输入数字", returns with the button still enabled and sends nothing. A length box holding "20" shows "黑标纸票长范围为50-500毫米" in both versions.

For the voice test, index 3 sends 1F 1B 1F 56 08 09 A0 33 before and after. Index 0 sends the same 120 bytes in the same order, with 0x11 at offset 7 and 0xB4 at offset 119.

The public surface is unchanged. The constructor still takes a width and height, and the host still builds the panel with new Pin80UserSet(0, 0x271). Every designer-wired handler keeps its name and signature, so the generated partial class still binds. All new members are private.

Button and TextBox come from System.Windows.Forms, and Array.Copy comes from System, both already imported. The function byte arguments are integer constants in byte range, so they convert implicitly at the call sites, as they already do inside the byte array initialisers.

A test should drive each handler with a stub form that records what externalSendData, MarkControl and SendData2Printer receive. It should compare the bytes against today's output for every combo index, including -1 and an index past 15 for the voice test. It should also check that non-numeric, empty and overflowing text in the length and width boxes produces no call and no exception.

@@ -17,6 +17,21 @@
         /// btNVloge_Click calls through it; btNVloge_Click looks the form up itself.
         /// </summary>
         private QuaveZa fm;
+
+        /// <summary>
+        /// Fixed first seven bytes of every voice test command; the eighth byte picks the prompt.
+        /// </summary>
+        private static readonly byte[] VoiceTestPrefix = { 0x1F, 0x1B, 0x1F, 0x56, 0x08, 0x09, 0xA0 };
+
+        /// <summary>
+        /// Last byte of the voice test command for cb_VoiceTest indexes 1 to 15, in index order.
+        /// Index 0, and any index outside 1 to 15, plays all of them in this order.
+        /// </summary>
+        private static readonly byte[] VoiceTestCodes =
+        {
+            0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99, 0xAA,
+            0xE1, 0xB1, 0xB2, 0xB3, 0xB4
+        };
         /// <summary>
         /// cb_PrintDensity starts at index 5 and every other combo box at 0. A width or height of
         /// zero or less leaves the size loaded from the designer resources.
@@ -65,18 +80,7 @@
         /// </summary>
         private void btCheckMarkGo_Click(object sender, EventArgs e)
         {
-            this.btCheckMarkGo.Enabled = false;
-            bool isPrintPoint = true;
-            bool isForward = true;
-            int len;
-            // The four offset handlers differ only in the text box read and two flags. isPrintPoint
-            // is true for the check-mark offsets and false for the cut-mark ones. isForward is true
-            // for the Go boxes and false for the Back boxes.
-            if (Int32.TryParse(this.tbCheckMarkGo.Text, out len))
-                this.fm.MarkControl(80, isPrintPoint, isForward, len);
-            else
-                MessageBox.Show("请输入数字");
-            this.btCheckMarkGo.Enabled = true;
+            SendMarkOffset(this.btCheckMarkGo, this.tbCheckMarkGo, true, true);
         }
 
         /// <summary>
@@ -84,15 +88,7 @@
         /// </summary>
         private void btCheckMarkBack_Click(object sender, EventArgs e)
         {
-            this.btCheckMarkBack.Enabled = false;
-            bool isPrintPoint = true;
-            bool isForward = false;
-            int len;
-            if (Int32.TryParse(this.tbCheckMarkBack.Text, out len))
-                this.fm.MarkControl(80, isPrintPoint, isForward, len);
-            else
-                MessageBox.Show("请输入数字");
-            this.btCheckMarkBack.Enabled = true;
+            SendMarkOffset(this.btCheckMarkBack, this.tbCheckMarkBack, true, false);
         }
 
         /// <summary>
@@ -112,27 +108,20 @@
         }
 
         /// <summary>
-        /// Only lengths from 50 to 500 are accepted; outside that range a message is shown and the
-        /// method returns before the button is disabled. The value is multiplied by 8 and split
-        /// into a low byte (cmd[7]) and a high byte (cmd[8]). For example, 100 gives 800, so the
-        /// bytes are 32 and 3, while 500 gives 4000, so they are 160 and 15.
+        /// Only lengths from 50 to 500 are accepted; text that is not a whole number, or a number
+        /// outside that range, shows a message and the method returns before the button is
+        /// disabled. The value is multiplied by 8 and split into a low byte (cmd[7]) and a high
+        /// byte (cmd[8]). For example, 100 gives 800, so the bytes are 32 and 3, while 500 gives
+        /// 4000, so they are 160 and 15.
         /// </summary>
         private void btMartMaxLength_Click(object sender, EventArgs e)
         {
-            int len = Int32.Parse(this.tbMartMaxLength.Text);
-            if (len > 500 || len < 50)
-            {
-                MessageBox.Show("黑标纸票长范围为50-500毫米");
+            int len;
+            if (!TryReadMarkSize(this.tbMartMaxLength, 50, 500, "黑标纸票长范围为50-500毫米", out len))
                 return;
-            }
 
             this.btMartMaxLength.Enabled = false;
-
-            byte[] cmd = { 0x1f, 0x1b, 0x1f, 0x81, 0x04, 0x05, 0x06, 0x00, 0x00 };
-            cmd[7] = (byte)((len * 8) % 256);
-            cmd[8] = (byte)((len * 8) / 256);
-            this.fm.externalSendData(cmd);
-
+            SendMarkSize(0x81, len);
             this.btMartMaxLength.Enabled = true;
         }
 
@@ -142,20 +131,12 @@
         /// </summary>
         private void btMartMaxWidth_Click(object sender, EventArgs e)
         {
-            int len = Int32.Parse(this.tbMartMaxWidth.Text);
-            if (len > 30 || len < 3)
-            {
-                MessageBox.Show("黑标纸票宽度范围为3-30毫米");
+            int len;
+            if (!TryReadMarkSize(this.tbMartMaxWidth, 3, 30, "黑标纸票宽度范围为3-30毫米", out len))
                 return;
-            }
 
             this.btMartMaxWidth.Enabled = false;
-
-            byte[] cmd = { 0x1f, 0x1b, 0x1f, 0x82, 0x04, 0x05, 0x06, 0x00, 0x00 };
-            cmd[7] = (byte)((len * 8) % 256);
-            cmd[8] = (byte)((len * 8) / 256);
-            this.fm.externalSendData(cmd);
-
+            SendMarkSize(0x82, len);
             this.btMartMaxWidth.Enabled = true;
         }
 
@@ -165,31 +146,66 @@
         /// </summary>
         private void btCutMarkGo_Click(object sender, EventArgs e)
         {
-            this.btCutMarkGo.Enabled = false;
-            bool isPrintPoint = false;
-            bool isForward = true;
+            SendMarkOffset(this.btCutMarkGo, this.tbCutMarkGo, false, true);
+        }
+
+        /// <summary>
+        /// Same as btCutMarkGo_Click but with isForward false, reading tbCutMarkBack.
+        /// </summary>
+        private void btCutMarkBack_Click(object sender, EventArgs e)
+        {
+            SendMarkOffset(this.btCutMarkBack, this.tbCutMarkBack, false, false);
+        }
+
+        /// <summary>
+        /// Shared body of the four offset handlers, which differ only in the text box read and two
+        /// flags. isPrintPoint is true for the check-mark offsets and false for the cut-mark ones.
+        /// isForward is true for the Go boxes and false for the Back boxes. Non-numeric text shows
+        /// a message and sends nothing; any integer TryParse accepts, including a negative one,
+        /// goes to MarkControl unchanged with 80 as the first argument. The button is disabled
+        /// while this runs.
+        /// </summary>
+        private void SendMarkOffset(Button button, TextBox box, bool isPrintPoint, bool isForward)
+        {
+            button.Enabled = false;
             int len;
-            if (Int32.TryParse(this.tbCutMarkGo.Text, out len))
+            if (Int32.TryParse(box.Text, out len))
                 this.fm.MarkControl(80, isPrintPoint, isForward, len);
             else
                 MessageBox.Show("请输入数字");
-            this.btCutMarkGo.Enabled = true;
-        }
-
-        /// <summary>
-        /// Same as btCutMarkGo_Click but with isForward false, reading tbCutMarkBack.
-        /// </summary>
-        private void btCutMarkBack_Click(object sender, EventArgs e)
-        {
-            this.btCutMarkBack.Enabled = false;
-            bool isPrintPoint = false;
-            bool isForward = false;
-            int len;
-            if (Int32.TryParse(this.tbCutMarkBack.Text, out len))
-                this.fm.MarkControl(80, isPrintPoint, isForward, len);
-            else
+            button.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads a black-mark size in millimetres from box. Text that is not a whole number shows
+        /// the same message as the offset boxes, and a number outside min to max shows
+        /// rangeMessage; either way it returns false and value must not be used.
+        /// </summary>
+        private bool TryReadMarkSize(TextBox box, int min, int max, string rangeMessage, out int value)
+        {
+            if (!Int32.TryParse(box.Text, out value))
+            {
                 MessageBox.Show("请输入数字");
-            this.btCutMarkBack.Enabled = true;
+                return false;
+            }
+            if (value > max || value < min)
+            {
+                MessageBox.Show(rangeMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the 9-byte black-mark size command chosen by function (0x81 for length, 0x82 for
+        /// width). The size is multiplied by 8 and sent low byte first in the last two bytes.
+        /// </summary>
+        private void SendMarkSize(byte function, int size)
+        {
+            byte[] cmd = { 0x1f, 0x1b, 0x1f, function, 0x04, 0x05, 0x06, 0x00, 0x00 };
+            cmd[7] = (byte)((size * 8) % 256);
+            cmd[8] = (byte)((size * 8) / 256);
+            this.fm.externalSendData(cmd);
         }
 
         /// <summary>
@@ -249,22 +265,59 @@
         /// </summary>
         private void btn_VoiceSwitchSet_Click(object sender, EventArgs e)
         {
-            byte[] cmd = { 0x1F, 0x1B, 0x1F, 0x55, 0x08, 0x09, 0xA0, 0x00, 0x0A };
-            switch (this.cb_VoiceSwitchSet.SelectedIndex)
-            {
-                case 0:
-                    {
-                        cmd[7] = 0x66;
-                    } break;
-                case 1:
-                    { 
-                        cmd[7] = 0x88;
-                    } break;
-            }
-
-
-            // The fixed two-byte sequence goes first, then the command, both inside one
-            // StartPrinter and EndPrinter pair.
+            SendVoiceSwitch(0x55, this.cb_VoiceSwitchSet.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Same as btn_VoiceSwitchSet_Click except that the fourth byte is 0x57 and the selection
+        /// comes from cb_DrawerVoiceSwitchSet.
+        /// </summary>
+        private void btn_DrawerVoiceSwitchSet_Click(object sender, EventArgs e)
+        {
+            SendVoiceSwitch(0x57, this.cb_DrawerVoiceSwitchSet.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Indexes 1 to 15 each send one 8-byte command whose only varying part is its last byte,
+        /// taken from VoiceTestCodes. Index 0, the constructor's default, and -1 send all fifteen
+        /// single commands back to back in the same order: 15 × 8 = 120 bytes in one
+        /// SendData2Printer call.
+        /// </summary>
+        private void btn_VoiceTest_Click(object sender, EventArgs e)
+        {
+            SendVoiceCommand(BuildVoiceTestCommand(this.cb_VoiceTest.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Maps a voice switch combo index to the value byte: 0 gives 0x66, 1 gives 0x88 and any
+        /// other index gives 0x00.
+        /// </summary>
+        private static byte VoiceSwitchValue(int selectedIndex)
+        {
+            switch (selectedIndex)
+            {
+                case 0: return 0x66;
+                case 1: return 0x88;
+                default: return 0x00;
+            }
+        }
+
+        /// <summary>
+        /// Sends the 9-byte voice switch command whose fourth byte is function (0x55 for the
+        /// printer voice, 0x57 for the drawer voice).
+        /// </summary>
+        private void SendVoiceSwitch(byte function, int selectedIndex)
+        {
+            byte[] cmd = { 0x1F, 0x1B, 0x1F, function, 0x08, 0x09, 0xA0, VoiceSwitchValue(selectedIndex), 0x0A };
+            SendVoiceCommand(cmd);
+        }
+
+        /// <summary>
+        /// The fixed two-byte sequence goes first, then the command, both inside one StartPrinter
+        /// and EndPrinter pair.
+        /// </summary>
+        private void SendVoiceCommand(byte[] cmd)
+        {
             this.fm.StartPrinter();
             this.fm.SendData2Printer(new byte[] { 0x1B, 0x40 });
             this.fm.SendData2Printer(cmd);
@@ -272,77 +325,28 @@
         }
 
         /// <summary>
-        /// Same as btn_VoiceSwitchSet_Click except that the fourth byte is 0x57 and the selection
-        /// comes from cb_DrawerVoiceSwitchSet.
-        /// </summary>
-        private void btn_DrawerVoiceSwitchSet_Click(object sender, EventArgs e)
-        {
-            byte[] cmd = { 0x1F, 0x1B, 0x1F, 0x57, 0x08, 0x09, 0xA0, 0x00, 0x0A };
-            switch (this.cb_DrawerVoiceSwitchSet.SelectedIndex)
-            {
-                case 0:
-                    {
-                        cmd[7] = 0x66;
-                    } break;
-                case 1:
-                    {
-                        cmd[7] = 0x88;
-                    } break;
-            }
-
-            this.fm.StartPrinter();
-            this.fm.SendData2Printer(new byte[] { 0x1B, 0x40 });
-            this.fm.SendData2Printer(cmd);
-            this.fm.EndPrinter();
-        }
-
-        /// <summary>
-        /// Indexes 1 to 15 each send one 8-byte command whose only varying part is its last byte,
-        /// set in the cases below.
-        /// </summary>
-        private void btn_VoiceTest_Click(object sender, EventArgs e)
-        {
-            byte[] cmd = { 0x1F, 0x1B, 0x1F, 0x56, 0x08, 0x09, 0xA0, 0x00 };
-            switch (this.cb_VoiceTest.SelectedIndex)
-            {
-                case 1: cmd[7] = 0x11; break;
-                case 2: cmd[7] = 0x22; break;
-                case 3: cmd[7] = 0x33; break;
-                case 4: cmd[7] = 0x44; break;
-                case 5: cmd[7] = 0x55; break;
-                case 6: cmd[7] = 0x66; break;
-                case 7: cmd[7] = 0x77; break;
-                case 8: cmd[7] = 0x88; break;
-                case 9: cmd[7] = 0x99; break;
-                case 10: cmd[7] = 0xAA; break;
-                case 11: cmd[7] = 0xE1; break;
-                case 12: cmd[7] = 0xB1; break;
-                case 13: cmd[7] = 0xB2; break;
-                case 14: cmd[7] = 0xB3; break;
-                case 15: cmd[7] = 0xB4; break;
-                // Index 0, the constructor's default, lands here, and so does -1. It sends all
-                // fifteen single commands back to back, in the same order as cases 1 to 15: 15 × 8
-                // = 120 bytes in one SendData2Printer call.
-                default:
-                    cmd = new byte[]{0x1F, 0x1B, 0x1F, 0x56, 0x08, 0x09, 0xA0, 0x11,0x1F, 0x1B, 0x1F, 0x56, 0x08, 0x09, 0xA0, 0x22,
-                        0x1F, 0x1B, 0x1F, 0x56, 0x08, 0x09, 0xA0, 0x33,0x1F, 0x1B, 0x1F, 0x56, 0x08, 0x09, 0xA0, 0x44,
-                        0x1F, 0x1B, 0x1F, 0x56, 0x08, 0x09, 0xA0, 0x55,0x1F, 0x1B, 0x1F, 0x56, 0x08, 0x09, 0xA0, 0x66,
-                        0x1F, 0x1B, 0x1F, 0x56, 0x08, 0x09, 0xA0, 0x77,0x1F, 0x1B, 0x1F, 0x56, 0x08, 0x09, 0xA0, 0x88,
-                        0x1F, 0x1B, 0x1F, 0x56, 0x08, 0x09, 0xA0, 0x99,0x1F, 0x1B, 0x1F, 0x56, 0x08, 0x09, 0xA0, 0xAA,
-                        0x1F, 0x1B, 0x1F, 0x56, 0x08, 0x09, 0xA0, 0xE1,0x1F, 0x1B, 0x1F, 0x56, 0x08, 0x09, 0xA0, 0xB1,
-                        0x1F, 0x1B, 0x1F, 0x56, 0x08, 0x09, 0xA0, 0xB2,0x1F, 0x1B, 0x1F, 0x56, 0x08, 0x09, 0xA0, 0xB3,
-                        0x1F, 0x1B, 0x1F, 0x56, 0x08, 0x09, 0xA0, 0xB4
-                    };
-                    break;
-            }
-
-
-            // Uses the same framing as the switch handlers: the fixed two-byte sequence, then cmd,
-            // inside one StartPrinter and EndPrinter pair.
-            this.fm.StartPrinter();
-            this.fm.SendData2Printer(new byte[] { 0x1B, 0x40 });
-            this.fm.SendData2Printer(cmd);
-            this.fm.EndPrinter();
+        /// Builds the voice test command for a combo index: one 8-byte command for indexes 1 to
+        /// 15, otherwise every command in VoiceTestCodes order, each VoiceTestPrefix followed by
+        /// its code.
+        /// </summary>
+        private static byte[] BuildVoiceTestCommand(int selectedIndex)
+        {
+            int first = 0;
+            int count = VoiceTestCodes.Length;
+            if (selectedIndex >= 1 && selectedIndex <= VoiceTestCodes.Length)
+            {
+                first = selectedIndex - 1;
+                count = 1;
+            }
+
+            int step = VoiceTestPrefix.Length + 1;
+            byte[] cmd = new byte[count * step];
+            for (int i = 0; i < count; i++)
+            {
+                Array.Copy(VoiceTestPrefix, 0, cmd, i * step, VoiceTestPrefix.Length);
+                cmd[i * step + VoiceTestPrefix.Length] = VoiceTestCodes[first + i];
+            }
+            return cmd;
         }
 
     }
